The connecting screen can only show text while the receiver is launching. Launch progress often comes with a completion percentage, but the only way to surface it today is to fold it into the status string, so the view cannot draw a real progress bar. Launch-progress updates should be able to carry an optional percentage, kept within 0 to 100, with an easy way for the view to tell whether one is present. A plain status update should clear any earlier percentage. Existing callers that pass no percentage must keep working as they do now.

The view model holds four bindable values: `Title`, `Status`, `IsLaunchInProgress` and `IsStatusFromLaunchProgress`. Each setter stores the value and calls `NotifyPropertyChanged` with its own name. Two update methods set all four together. `UpdateStatus` writes title, status and the in-progress flag and clears `IsStatusFromLaunchProgress`. `UpdateStatusForLaunchProgress` calls `UpdateStatus` and then sets the mark to true, so the mark ends up set. The only information a launch-progress report can carry is a title, a status string and a bool. A numeric percentage has nowhere to go except into the text.

The gap is in the shape of the data, not in the logic. A bound view that wants a determinate progress bar needs a number, and it needs to know when no number is available so it can fall back to an indeterminate spinner. I want to add a nullable integer percentage alongside the mark. It belongs to the launch-progress path and is cleared on the plain path, in the same way `IsStatusFromLaunchProgress` already is. Null means "no percentage known", which matches how the existing three-argument launch-progress call behaves.

There are two obvious ways to expose it. One is to add a fourth parameter to `UpdateStatusForLaunchProgress` with a default value. That would work at call sites, but it changes the method's signature, and anything compiled against the three-parameter form would break. The other is an overload. I choose the overload. The three-argument method stays and forwards to the new four-argument one with `null`, so the window view model, which creates `ConnectingScreenViewModel` and reaches it through `CurrentViewModel`, keeps calling exactly what it calls now. The new overload runs `UpdateStatus` first, then sets the mark to true, then sets the percentage. This keeps the existing ordering convention, where the plain update resets everything and the launch-specific values are applied afterwards.

The percentage is clamped in its setter, not only in the overload, so a direct assignment from a binding or a test cannot leave it outside 0 to 100 either. I write the clamp with lifted comparisons on `int?`: `value < 0 ? 0 : value > 100 ? 100 : value`. With null, both comparisons are false, so null passes through unchanged, and I need no `Math` call and no new import. For the view I also add a computed `HasLaunchProgressPercent` that reads `_launchProgressPercent.HasValue`. Because it is computed, the percentage setter raises notifications for both names. Otherwise the bar's visibility binding would never refresh.

`UpdateStatus` now also sets the percentage to null, next to clearing the mark. Without that, a percentage from an earlier launch report would stay on screen under a plain status such as an error or a retry message, which is exactly the stale-state problem the mark clearing already prevents. The comment in `UpdateStatus` says plain updates clear the launch-progress mark. I widen it to say they clear the percentage as well.

The notification count changes, and the comment in `UpdateStatusForLaunchProgress` states it explicitly, so it has to be corrected. `UpdateStatus` now raises six notifications: title, status, in-progress, mark, percentage and has-percentage. The overload then raises the mark again and the percentage pair again, which makes nine for one launch-progress call. The three-argument form goes through the same path, so it also raises nine. I move that explanation onto the overload and give the three-argument method a short comment saying it forwards with no percentage. The header comment says the model exposes "two flags" and that the update methods "set all four together", so I rewrite it to describe the percentage and how the two paths treat it.

Here are concrete values. Under the present lines, `UpdateStatusForLaunchProgress("Connecting", "Starting receiver", true)` leaves `Title` as "Connecting", `Status` as "Starting receiver", both flags true, and raises five notifications. Under the new lines, the same call leaves those four values the same, with `LaunchProgressPercent` null and `HasLaunchProgressPercent` false, and raises nine notifications. The new call `UpdateStatusForLaunchProgress("Connecting", "Starting receiver", true, 150)` stores 100 and reports `HasLaunchProgressPercent` true. With -5 it stores 0. A following `UpdateStatus("Error", "Failed", false)` leaves the mark false and the percentage null.

Edge cases are mostly covered by the nullable type. Passing null to the overload is the same as calling the three-argument form. Exactly 0 and exactly 100 pass through untouched because the comparisons are strict. The setters still notify even when the value does not change, as every other setter here does. I keep that behaviour consistent and do not add equality checks to just this one property.

Tests should pin down the following. The three-argument call leaves the percentage null. The four-argument call stores in-range values as given and clamps 150 to 100 and -5 to 0. `HasLaunchProgressPercent` follows the stored value. A plain `UpdateStatus` after a launch report clears both the mark and the percentage. Setting the percentage raises change notifications for both property names. The existing window tests, which only check that `CurrentViewModel` is a `ConnectingScreenViewModel`, should be unaffected.

@@ -1,7 +1,9 @@
 /*
- * View model for the connecting screen, exposing a title, status text and two flags; each setter
- * raises a change notification for the binding. Its two update methods set all four together and
- * differ only in whether the status is marked as coming from receiver launch progress.
+ * View model for the connecting screen, exposing a title, status text, two flags and an optional
+ * launch progress percentage; each setter raises a change notification for the binding. Its update
+ * methods set all of these together and differ in whether the status is marked as coming from
+ * receiver launch progress. Only launch progress updates may carry a percentage (kept within 0 to
+ * 100); plain status updates always clear it.
  */
 using Resource = DesktopLock.Resources.DesktopLock;
 
@@ -13,6 +15,7 @@
         private string _status;
         private bool _isLaunchInProgress;
         private bool _isStatusFromLaunchProgress;
+        private int? _launchProgressPercent;
 
         /// <summary>
         /// Fixed resource text, so these raise no change notifications.
@@ -61,21 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// Launch completion in percent, or null when no percentage is known. Values outside
+        /// 0 to 100 are clamped.
+        /// </summary>
+        public int? LaunchProgressPercent
+        {
+            get { return _launchProgressPercent; }
+            set
+            {
+                _launchProgressPercent = value < 0 ? 0 : value > 100 ? 100 : value;
+                NotifyPropertyChanged(nameof(LaunchProgressPercent));
+                NotifyPropertyChanged(nameof(HasLaunchProgressPercent));
+            }
+        }
+
+        public bool HasLaunchProgressPercent => _launchProgressPercent.HasValue;
+
         public void UpdateStatus(string title, string status, bool isLaunchInProgress)
         {
             Title = title;
             Status = status;
             IsLaunchInProgress = isLaunchInProgress;
-            // Plain status updates always clear the launch-progress mark.
+            // Plain status updates always clear the launch-progress mark and percentage.
             IsStatusFromLaunchProgress = false;
+            LaunchProgressPercent = null;
         }
 
         public void UpdateStatusForLaunchProgress(string title, string status, bool isLaunchInProgress)
         {
-            // Order matters: UpdateStatus clears the mark first and it is then set true, so one
-            // call raises five notifications and ends with the mark set.
+            // Launch progress without a known percentage.
+            UpdateStatusForLaunchProgress(title, status, isLaunchInProgress, null);
+        }
+
+        public void UpdateStatusForLaunchProgress(string title, string status, bool isLaunchInProgress, int? progressPercent)
+        {
+            // Order matters: UpdateStatus clears the mark and percentage first and they are then
+            // set, so one call raises nine notifications and ends with the mark set and the
+            // percentage as given (clamped, or null).
             UpdateStatus(title, status, isLaunchInProgress);
             IsStatusFromLaunchProgress = true;
+            LaunchProgressPercent = progressPercent;
         }
     }
 }
